A nested border can only be built with a single color that every line shares. A frame with a dark outer line and a light inner one, or with alternating lines, has to be assembled by hand from separate borders and gaps.

Callers should be able to give an array of colors instead, with equal levels or with explicit widths. Colors apply from the outermost line inward, start over when there are fewer colors than lines, and an empty array is refused with an argument error. Single-color borders must come out as today, and setting GradientEnd still recolors everything.

The class builds its chain of lines and gaps in two places: SetupLevels for equal levels, and the constructor that takes an array of widths. Both accept one Color and hand that same value to every Border2 they create. The widths can differ from line to line, but the color cannot, so the only way to a two-tone frame is to bypass these constructors and put Border2 and EmptyBorder objects together by hand. That repeats the gap and line bookkeeping this class exists to do.

The color is the only thing missing. The nesting through AddSecond already works on any Border2, whatever its color, so I do not need to touch how children are wrapped. What I need is for each construction loop to know which line it is on, counted from the outside, and to pick a color for that line.

I want the array to repeat when it is shorter than the number of lines. The alternative is to demand exactly one color per line, but then a caller who wants alternating lines has to build an array whose length follows the level count, and for the widths form has to work out how many lines a given array yields. Repeating also has a useful consequence: a single color is just an array of one, because any line number modulo 1 is 0. The existing entry points can therefore wrap their color in a one-element array and share the same loop, and I avoid two copies of the nesting logic that could drift apart.

Take equal levels first, with 3 levels, width 1 and gap 2. Today Color.Black gives a black line of 1, a gap of 2, a black line of 1, a gap of 2 and a black line of 1. After the change the same call goes through a one-element array and gives the same five pieces in the same order. With an array of Black and White, the lines are number 0, 1 and 2, so they come out black, white and black, with the same gaps between them. Today there is no constructor that accepts that array at all.

For explicit widths, take 1, 2, 3, 4, 5. The first width is the outer line, then the loop visits index 1 and index 3, adding a gap of 2 with a line of 3 and a gap of 4 with a line of 5. The line number for a pair is (index + 1) / 2, so index 1 is line 1 and index 3 is line 2. With Red, Blue and Green, the lines of 1, 3 and 5 are red, blue and green. Using the raw index for the color would be wrong here, since it advances by two and would skip entries.

An array of widths with an even length has a trailing value that is silently ignored. With 1, 2, 3, 4 only index 1 satisfies index < widths.Length - 1, so the border has lines of 1 and 3 and a gap of 2. I leave that alone, because callers may pass such arrays today and it has nothing to do with color. The new form follows the same rule. More colors than lines is harmless in the same way: the surplus entries are never read.

An empty color array has no sensible meaning, and the modulo would fail with a division by zero. I would rather raise an ArgumentException with a clear text, in the same manner as the checks on levels and widths. Those existing checks come first, so too few levels or fewer than three widths still produce the messages they produce now. The new text goes through Localizer.GetString like the others; whether the translations need an entry for it still has to be checked.

Existing callers must keep compiling and keep their result. DoubleBorder calls SetupLevels with a color, the number 2, a width and either the width or a gap, so that signature has to stay. An overload whose first parameter is an array cannot compete with it, since a Color does not convert to an array of Color. The same holds for the public constructors.

The GradientEnd setter deserves a thought. It assigns one value to First and Second and so reaches every line, which means a border built with several colors becomes single-colored once it is set. That is a fair reading of assigning one color, and changing it would alter what current users get, so I only state it in the comment. BorderFactory.Create is called with source.GradientEnd, so a border recreated that way receives just one color. Whether the base class copies colors to the children on its own before drawing also has to be checked.

A test should pin down the line colors from outside to inside for Black and White over 3 levels, and for three colors over the five widths. It should also compare a single-color border with one built from a one-element array, confirm that an empty array raises ArgumentException in both forms, and confirm that 1 level with valid colors still fails on the level check.

@@ -2,7 +2,8 @@
  * Composite whose children are drawn one inside the other rather than on top of each other. First
  * is forced to inset and drawn in the full bounds, and Second is drawn in the rectangle that
  * First.GetPaddedRectangle returns. Adding a child wraps it in another MultiBorder, so a chain of
- * lines and EmptyBorder gaps nests inward level by level.
+ * lines and EmptyBorder gaps nests inward level by level. The lines share one color, or take their
+ * colors in turn from an array, outermost line first.
  */
 using System;
 using System.Drawing;
@@ -15,37 +16,64 @@
 	{
 		this.SetupLevels(color, levels, width, width);
 	}
+	public MultiBorder(System.Drawing.Color[] colors, int levels, int width)
+	{
+		this.SetupLevels(colors, levels, width, width);
+	}
 	public MultiBorder(System.Drawing.Color color, int levels, int width, int gap)
 	{
 		this.SetupLevels(color, levels, width, gap);
 	}
+	public MultiBorder(System.Drawing.Color[] colors, int levels, int width, int gap)
+	{
+		this.SetupLevels(colors, levels, width, gap);
+	}
 	public MultiBorder(System.Drawing.Color color, int[] widths)
+		: this(new System.Drawing.Color[] { color }, widths)
+	{
+	}
+	// widths alternates line, gap, line and so on from the outside in. Only the lines use up
+	// colors, the gaps do not.
+	public MultiBorder(System.Drawing.Color[] colors, int[] widths)
 	{
 		if (widths.Length < 3)
 		{
 			throw new System.ArgumentException(Localizer.GetString("BorderMulti needs an array with at least three values."));
 		}
-		this.First = new Border2(color, widths[0]);
+		this.First = new Border2(MultiBorder.GetLineColor(colors, 0), widths[0]);
 		for (int index = 1; index < widths.Length - 1; index += 2)
 		{
 			this.AddSecond(new EmptyBorder(widths[index]));
-			this.AddSecond(new Border2(color, widths[index + 1]));
+			this.AddSecond(new Border2(MultiBorder.GetLineColor(colors, (index + 1) / 2), widths[index + 1]));
 		}
 	}
+	// Line 0 is the outermost line. The colors start over when there are more lines than colors,
+	// so two colors alternate and a single color is used for every line.
+	private static System.Drawing.Color GetLineColor(System.Drawing.Color[] colors, int line)
+	{
+		if (colors.Length == 0)
+		{
+			throw new System.ArgumentException(Localizer.GetString("BorderMulti needs at least one color"));
+		}
+		return colors[line % colors.Length];
+	}
 	protected void SetupLevels(System.Drawing.Color color, int levels, int width, int gap)
+	{
+		this.SetupLevels(new System.Drawing.Color[] { color }, levels, width, gap);
+	}
+	protected void SetupLevels(System.Drawing.Color[] colors, int levels, int width, int gap)
 	{
 		if (levels < 2)
 		{
 			throw new System.ArgumentException(Localizer.GetString("BorderMulti needs at least two levels"));
 		}
-		this.First = new Border2(color, width);
+		this.First = new Border2(MultiBorder.GetLineColor(colors, 0), width);
 		// Adds levels-1 gap and line pairs after the first line, so 3 levels gives line, gap,
 		// line, gap, line.
-		while (levels > 1)
+		for (int line = 1; line < levels; line++)
 		{
 			this.AddSecond(new EmptyBorder(gap));
-			this.AddSecond(new Border2(color, width));
-			levels--;
+			this.AddSecond(new Border2(MultiBorder.GetLineColor(colors, line), width));
 		}
 	}
 	public MultiBorder(Border2 first, Border2 second)
@@ -81,6 +109,8 @@
 		{
 			// Pushes the color into both children and, through nested MultiBorders, into their
 			// children too, gap borders included. The getter reports only First's color.
+			// A border built with several line colors therefore becomes single-colored once
+			// this is set.
 			this.BackColor = value;
 			this.First.GradientEnd = value;
 			this.Second.GradientEnd = value;
